HTTP Basic credentials are always turned into bytes as UTF-8. Some servers read them in another character set, typically ISO-8859-1, and they see a different username or password as soon as either contains a non-ASCII character. Let whoever sets up the appender choose the character encoding used for the credentials. Existing setups that choose nothing must keep sending exactly what they send today.

The header is built in addAuthorizationHeader, which joins username, colon and password, converts the result with System.Text.Encoding.UTF8.GetBytes and Base64-encodes the bytes. UTF-8 is written straight into that call, so nobody can influence it. For ASCII credentials this never matters, because UTF-8 and the common single-byte sets agree there. Beyond ASCII they differ, and a server that decodes with ISO-8859-1 gets two wrong characters where the user typed one accented letter. The credentials are right and the login still fails.

The character set is a property of the server being talked to, not of a single call, so I want it fixed when the appender is constructed. I could read it from the security context next to the username and password, but that would need a new property key that other code has to know about, and it would mix transport detail into the credentials. A constructor argument of type Encoding is smaller and lets the caller pass any encoding the platform offers. A list of names of my own would only narrow that. I keep the value in a readonly field, so an appender cannot change its behaviour between requests.

Declaring a constructor with a parameter removes the implicit parameterless one, and code that writes new BasicAuthenticationAppender() probably exists elsewhere. So I declare the parameterless constructor explicitly and have it delegate with UTF-8, which keeps such code compiling and its header identical. A null encoding is a setup mistake, and I reject it in the constructor with ArgumentNullException rather than let it surface on the first request. The comment that says credentials are encoded as UTF-8 stops being true in general, so it has to describe the configured encoding instead.

Take username a and password é. Today the bytes are 61 3A C3 A9 and the header is "Basic YTrDqQ==". With the parameterless constructor it stays that way. With Encoding.GetEncoding("iso-8859-1") the bytes become 61 3A E9 and the header is "Basic YTrp". For a and b both choices give "Basic YTpi", the example already in the comment. One edge remains: a character that the chosen encoding cannot represent. GetBytes then follows the fallback of the Encoding object, which for ISO-8859-1 normally means a substitute character. I leave that to the caller, who can supply an encoding with an exception fallback, and I say so in the constructor documentation, because a quietly altered password is hard to diagnose.

A test should pin the default header for a non-ASCII password, the different header for the same credentials under ISO-8859-1, the equal result for plain ASCII, and the exception for a null encoding. It is also worth one case with an exception fallback and an unrepresentable character, to show that the supplied object is used as it is and not replaced by a lookup on its name.

@@ -16,6 +16,33 @@
         /// Logs here include the request URL and method but never the credentials.
         /// </summary>
         private static readonly Logger logger = Logger.GetLogger(typeof(BasicAuthenticationAppender));
+
+        private readonly System.Text.Encoding credentialEncoding;
+
+        /// <summary>
+        /// Creates an appender that encodes the credentials as UTF-8.
+        /// </summary>
+        public BasicAuthenticationAppender() : this(System.Text.Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Creates an appender for a server that expects the credentials in a
+        /// specific character encoding, for example ISO-8859-1.
+        ///
+        /// Characters which the encoding cannot represent are handled by the
+        /// encoder fallback of the given object. Pass an encoding with an exception
+        /// fallback to fail instead of sending substituted characters.
+        /// </summary>
+        /// <param name="credentialEncoding">encoding applied to "user:password" before Base64</param>
+        public BasicAuthenticationAppender(System.Text.Encoding credentialEncoding)
+        {
+            if (null == credentialEncoding)
+            {
+                throw new ArgumentNullException("credentialEncoding");
+            }
+            this.credentialEncoding = credentialEncoding;
+        }
 
         /// <summary>
         /// Add HTTP Basic Authorization header to the request that we are sending to
@@ -74,10 +101,10 @@
 
         private HttpRequest addAuthorizationHeader(string username, char[] password, HttpRequest request)
         {
-            // Basic credentials are "user:password" encoded as UTF-8 then Base64, for example
-            // "a:b" becomes "YTpi".
+            // Basic credentials are "user:password" encoded with the configured character
+            // encoding (UTF-8 by default) then Base64, for example "a:b" becomes "YTpi" in UTF-8.
             string ctxString = username + ':' + new string(password);
-            string base64Encoded = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ctxString));
+            string base64Encoded = Convert.ToBase64String(credentialEncoding.GetBytes(ctxString));
             string authHeader = string.Format("Basic {0}", base64Encoded);
             request.AddHeader("Authorization", authHeader);
             logger.Debug("HTTP Basic Authorization header appended successfully to request: {0} {1}", request.Url, request.Method);
